When a formula reference cannot be resolved against a record collection, the author usually gets only "Invalid reference." Going up too many levels, landing in the wrong field layout, using record criteria with no current record, or pointing at an unrelated layout all look the same, so the author has to guess what to correct. The error should state the reason and name the levels, criteria or field layouts involved where they are known. Its text should still begin with "Invalid reference.", and references that resolve today, or fail today, should go on doing so.

The resolving code has several distinct ways to fail, and almost all of them end in the same two words. Two places build the "Invalid reference." error by hand while handling leading Parent tuples, and the catch block turns any exception into the same text. The reference name differs from case to case, but the message never says which rule was broken.

The cause is that the code knows the reason at the moment of failure and then drops it. In the Parent loop it knows that the parent record is null. After the loop it knows both field layouts it has just compared. In the catch block it does not even keep the exception, since the clause is a bare catch of Exception with no variable.

Worse, some failures that are quite ordinary are not tested for at all and only surface as null dereferences. The Scoped case reads recordContext.FieldLayout while building its argument list, and the comment there already admits that this form needs a context record. Without one, a null reference exception is thrown, and what the formula author sees says nothing about the criteria.

The climb to an ancestor layout has the same shape. The loop stops when it finds a record of the wanted layout or when it runs out of parents. In the second case parentRecord is null, and the next statement reads parentRecord.ParentCollection. So "no such parent exists" is also reported through the catch block.

The loop for layouts that are neither above nor below this one is the third. It moves ancestorLayout up until its parent equals the parent of this collection's layout. If the target sits higher in the hierarchy than this layout does, no such point exists, ancestorLayout becomes null, and the loop condition itself dereferences it.

I want explicit checks at those three spots rather than a cleverer catch block. By the time the exception arrives, the catch block has only its text, and "Object reference not set" helps nobody who is writing a formula. The checks sit exactly where the null would be dereferenced on the very next evaluation, so they trigger only for references that already fail today.

For the Scoped case there is a tempting alternative: use the field's own layout and let the criteria search run without a current record. That would make some failing formulas start to work, which is a different decision with its own questions about which record should win when several match. Here I only want the failure explained, so I keep the lookup call as it is and return an error ahead of it.

All the new texts go through one small helper, CreateInvalidReferenceError, which puts "Invalid reference. " in front of a formatted reason. Keeping that opening means a reader, or code that looks at the start of the message, still recognises it. Code comparing the whole message for equality would notice the difference; I doubt there is any, but it still has to be checked across the program. A second helper, DescribeFieldLayout, gives layouts one uniform wording through ReferenceManager.ResolveName. I write the texts in place, as the current "Invalid reference." strings are, rather than invent resource keys that would have to exist elsewhere.

Take a reference with three leading Parent tuples, resolved from a collection that has one parent record above it. The first tuple is skipped, the second moves up one collection, and the third finds no parent record. Under the present lines the message is "Invalid reference." and nothing more. With the new counter, levelsUp is 1 at that point, and the message becomes "Invalid reference. It goes up more than the 1 parent level(s) available."

Now take two leading Parent tuples from an Orders collection nested under Customers, where the reference belongs to the Orders layout. One move succeeds and lands in the Customers collection, so the layout comparison fails. Today that again gives the bare text. Assuming the layouts resolve to those names, the new message is "Invalid reference. Going up 1 level(s) leads to field layout 'Customers' instead of field layout 'Orders'."

The counter has to be incremented after the null check and together with the move, otherwise the first message would count the step that failed. Called from a top-level collection, the loop fails on its first real move and reports 0 available levels, which is correct. The early errors keep the names they use now: inReference.AbsoluteName for climbing too far, and refParser.ToString() for the layout mismatch.

The Scoped error is built one method deeper, where the parser is not at hand, so it carries the field's ElementName. The code that calls that method probably wraps such errors again with the full parsed text, as it has to do for errors returned by the record lookups; that is worth confirming in a test on the reference name as well as the message.

The catch block stays as the last resort and now appends the exception's message. I pass that text as a format argument and not as part of the format string, because an exception message containing braces would otherwise make the formatting itself throw inside the handler. The layout descriptions are computed inside the try, so if naming a layout should ever fail, the result is still an error reference rather than an escaping exception.

Tests should pin down one case per reason: too many Parent tuples from a top-level and from a nested collection, a climb ending in another layout, criteria without a current record, and a target layout standing above this one on another branch, such as D under A when resolving from C under B under A. Each should assert that the text starts with "Invalid reference." and contains the relevant count, criteria or layout name. A valid scoped lookup with a current record, and a sibling layout that does share a parent, should be asserted to resolve just as they do now.

@@ -214,6 +214,28 @@
 
 		#endregion // ICalculationReference Members
 
+		#region Invalid reference errors
+
+		/// <summary>
+		/// Builds the error for a reference that can not be resolved. The text always starts with
+		/// "Invalid reference." and is followed by the reason, so that the author of the formula
+		/// can tell what has to be corrected.
+		/// </summary>
+		private static CalculationReferenceError CreateInvalidReferenceError(string referenceName, string reasonFormat, params object[] args)
+		{
+			return new CalculationReferenceError(referenceName, string.Format("Invalid reference. " + reasonFormat, args));
+		}
+
+		/// <summary>
+		/// Names a field layout for use within an error text, e.g. "field layout 'Orders'".
+		/// </summary>
+		private string DescribeFieldLayout(FieldLayout fieldLayout)
+		{
+			return string.Format("field layout '{0}'", ReferenceManager.ResolveName(_rootReference, fieldLayout));
+		}
+
+		#endregion // Invalid reference errors
+
 		#region ResolveReferenceHelper
 		/// <summary>
 		/// Turns a field or summary definition reference into a concrete reference within the given
@@ -312,8 +334,16 @@
 
 							return illRef;
 						case RefTuple.RefScope.Scoped:
-							// This dereferences recordContext, so the scoped form needs a context
-							// record.
+							// The criteria are looked up in the layout of the context record, so
+							// the scoped form is an error without one.
+							if (recordContext == null)
+							{
+								return CreateInvalidReferenceError(fieldReference.ElementName,
+									"Criteria '{0}' can not be applied to {1} without a current record.",
+									referenceTuple.ScopeID,
+									DescribeFieldLayout(fieldReference.FieldLayoutContext));
+							}
+
 							ICalculationReference iref = this._rootReference._utils.GetRecordReference(records, recordContext.FieldLayout, referenceTuple.ScopeID, (string)null);
 
 
@@ -408,6 +438,16 @@
 										break;
 
 									parentRecord = RefUtils.GetParentRecord(parentRecord);
+								}
+
+								// The layout is an ancestor, but no record above this collection
+								// belongs to it.
+								if (parentRecord == null)
+								{
+									return CreateInvalidReferenceError(refParser.ToString(),
+										"No parent record of {0} was found above the records of {1}.",
+										DescribeFieldLayout(dataPresenterRefFieldLayout),
+										DescribeFieldLayout(this.FieldLayout));
 								}
 
 								ICalculationReference nestedRef = ResolveReferenceHelperHelper(refParserLastTuple, dataPresenterRef, referenceType, 
@@ -456,7 +496,19 @@
 
 									FieldLayout ancestorLayout = dataPresenterRefFieldLayout;
 									while (this.FieldLayout.ParentFieldLayout != ancestorLayout.ParentFieldLayout)
+									{
 										ancestorLayout = ancestorLayout.ParentFieldLayout;
+
+										// Ran past the root layout: the target branches off
+										// above the parent of this layout.
+										if (ancestorLayout == null)
+										{
+											return CreateInvalidReferenceError(refParser.ToString(),
+												"Neither {0} nor any of its ancestors shares a parent with {1}.",
+												DescribeFieldLayout(dataPresenterRefFieldLayout),
+												DescribeFieldLayout(this.FieldLayout));
+										}
+									}
 
 									targetRecords = RefUtils.GetImmediateChildRecordsMatchingFieldLayout(RefUtils.GetTopLevelRecordCollection(Records).ParentDataRecord, ancestorLayout);
 								}
@@ -482,6 +534,8 @@
 							if (refParser != null && refParser.IsRelative)
 							{
 								bool foundNonRelative = false;
+								// Number of collections moved up so far, for the error texts.
+								int levelsUp = 0;
 								// Only leading Parent tuples count: the first one is skipped and
 								// each further one moves up one collection; e.g. three leading
 								// Parent tuples move up two levels.
@@ -497,16 +551,27 @@
 										Record parentRec = RefUtils.GetParentRecord(recordCollectionContext);
 
 										if (parentRec == null)
-											return new CalculationReferenceError(inReference.AbsoluteName, "Invalid reference.");
+										{
+											return CreateInvalidReferenceError(inReference.AbsoluteName,
+												"It goes up more than the {0} parent level(s) available.",
+												levelsUp);
+										}
 
 										recordCollectionContext = parentRec.ParentCollection;
+										levelsUp++;
 									}
 								}
 
 								// After climbing, the collection must still have this layout, or
 								// the reference is an error.
 								if (recordCollectionContext.FieldLayout != this.FieldLayout)
-									return new CalculationReferenceError(refParser.ToString(), "Invalid reference.");
+								{
+									return CreateInvalidReferenceError(refParser.ToString(),
+										"Going up {0} level(s) leads to {1} instead of {2}.",
+										levelsUp,
+										DescribeFieldLayout(recordCollectionContext.FieldLayout),
+										DescribeFieldLayout(this.FieldLayout));
+								}
 							}
 							else if (dataPresenterRef is GroupLevelSummaryDefinitionReference)
 							{
@@ -558,11 +623,12 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
-				// Any exception while resolving becomes an "Invalid reference." error carrying the
-				// parsed reference text.
-				return new CalculationReferenceError(refParser.ToString(), "Invalid reference.");
+			catch (Exception ex)
+			{
+				// Any other exception while resolving becomes an "Invalid reference." error carrying
+				// the parsed reference text and the message of the exception. The message is passed
+				// as an argument since it may contain braces.
+				return CreateInvalidReferenceError(refParser.ToString(), "The lookup failed: {0}", ex.Message);
 			}
 			return null;
 		}
